The round-trip tests dismiss the message box after Save with a timer that stops only once it has seen a box. If no box opens, it keeps running and can close a later test's dialog; a second box blocks the run. Dismissal should last exactly as long as the click.

CloseMessageBoxes starts a 200 ms timer and keeps no handle on it outside its own Tick handler. The handler closes every modal form in Application.OpenForms and disposes the timer only when boxes.Count is above zero. The timer's lifetime therefore depends on what Save happens to show, not on the click it is meant to serve. Both callers arm it, call PerformClick on btnSave and move on, with no way to stop it.

Two cases go wrong. Suppose Save opens no box: each tick finds a count of 0, nothing disposes the timer, and it stays armed after the click returns. The next modal form on that message loop, perhaps in another test, is then closed by a timer it has nothing to do with. Suppose instead Save opens two boxes one after the other: the first tick that sees a box closes it and disposes the timer, so the second box has nobody to close it and PerformClick never returns. With the new lines the first case ends with the timer disposed as soon as the click returns, and in the second case the ticks go on and close both boxes.

I let the helper hand back the running timer and have each caller hold it in a using block around the click. Raising a tick limit or adding a timeout inside the handler would only guess at how long a save takes, while the callers know precisely when it is over. The using block also covers a click that throws: the timer is disposed on the way out and does not outlive the failing test. The handler then has one job, closing the modal forms it finds, and the comment about the timer disposing itself has to change with it.

Arming still comes before the click, which matters because a modal box holds the test thread until something closes it. The usual case of a single box behaves as it does today: a tick closes it and the click returns. The saved levels and the checks on them are untouched, and they remain what pins the round trip down. I do not add a check that a box must appear, since these tests are about the level coming back and not about the message.

@@ -68,12 +68,13 @@
             return Field<Panel>(panel, "panel1").Controls.OfType<CtrlEMRFunctionalSecurity>().ToArray();
         }
 
-        private static void CloseMessageBoxes()
+        private static Timer CloseMessageBoxes()
         {
             // A Windows Forms Timer ticks on the UI message loop, and a modal MessageBox keeps
             // pumping that loop. So the tick can close the box that PerformClick opens and let the
-            // click return. The timer ticks every 200 ms until it sees at least one modal form,
-            // then disposes itself.
+            // click return. The timer ticks every 200 ms until the caller disposes it, which must
+            // happen as soon as the click is over: a timer left running would close the modal
+            // forms of later tests.
             Timer closer = new Timer();
             closer.Interval = 200;
             closer.Tick += delegate
@@ -81,10 +82,9 @@
                 List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
                 foreach (Form f in boxes)
                     f.Close();
-                if (boxes.Count > 0)
-                    closer.Dispose();
             };
             closer.Start();
+            return closer;
         }
 
         [Fact]
@@ -106,8 +106,10 @@
                 Assert.True(panel.CheckEditMode());   // FormStart asks the page so before it switches pages
                 // This is armed before the click because Save opens a modal box that would
                 // otherwise block the test thread.
-                CloseMessageBoxes();
-                Field<Button>(panel, "btnSave").PerformClick();
+                using (CloseMessageBoxes())
+                {
+                    Field<Button>(panel, "btnSave").PerformClick();
+                }
 
                 // A new panel is created and initialised, so the levels come from a fresh load,
                 // not from the edited row objects.
@@ -175,8 +177,10 @@
                 Assert.Equal(new[] { "Notes", "Weight" }, rows.Select(r => r.SectionSub).ToArray());
                 Assert.All(rows, r => Assert.Equal(0, r.SecurityLevel));
                 rows.Single(r => r.SectionSub == "Weight").SetSecurityLevel(1);
-                CloseMessageBoxes();
-                Field<Button>(panel, "btnSave").PerformClick();
+                using (CloseMessageBoxes())
+                {
+                    Field<Button>(panel, "btnSave").PerformClick();
+                }
 
                 // Type 2 is reloaded to find Weight saved at 1. Type 1 is then reloaded to find
                 // its Diet field still at 0, which shows the save touched only the chosen type.
